Many barcode scanners are set up to send a closing key, such as Enter or Tab, after the data. The scanner handler has no notion of one. A scan ends only after 50 milliseconds of silence, and the closing key is either collected as a data character, where it also counts toward the minimum length, or acted on by the form. Whoever creates the handler should be able to name an optional closing key that ends the scan at once and stays out of the text and the form. Handlers created without one must behave as they do today.

At present the handler knows how a scan begins but not how it ends. The constructor takes a minimum length, a maximum length and an initiation key, and the only normal end of a scan is the Tick of InputTimeoutTimer, which fires after IntercharacterTimeoutMilliseconds, 50, pass with no new character. The Tick delegate then stops the timer, compares TextCollector.Length with MinLength, and either displays an error or passes the text to HandleScannedText.

That works for a scanner that sends a prefix and then the data. Many scanners can also send a suffix key, and here that key has no meaning of its own. While the timer is enabled, the filter consumes WM_CHAR and lets everything else pass, so the key-down of the suffix goes on to the form. If the form does nothing special with it, it is translated to a character, and that character comes back as a WM_CHAR and is appended to TextCollector like any other.

Take a handler with MinLength 4 and a scanner that sends AB12 followed by Enter. Under the present lines the carriage return is appended, the timer restarts, and 50 milliseconds later HandleScannedText gets five characters: AB12 and a trailing carriage return. The receiving control probably has to trim that, or a lookup fails on it. If the scanner sends only AB1 and Enter, the collected length is 4, the test against MinLength passes, and a truncated scan is delivered as though it were complete.

The other outcome is no better. Enter and Tab are dialog keys in Windows Forms: a form with a default button can press it on the key-down of Enter, and Tab can move the focus. In those cases the key is handled before any WM_CHAR is made, so the form acts in the middle of a scan and the text is delivered afterwards, possibly to a different control from the one the user meant.

This decides where the closing key has to be recognised. The tempting choice is to compare the character inside the existing WM_CHAR case, since that is where the data arrives. But for exactly the keys that scanners use most, that message may never come. I therefore recognise the key on WM_KEYDOWN while collecting, and return true from the filter. A filtered key-down is neither dispatched nor translated, so the form does not see it and no character follows.

Order is not a problem with this choice. The WM_CHAR for a key is posted when its key-down is translated, and the message loop retrieves posted messages ahead of further keyboard input. By the time the closing key-down reaches the filter, the characters typed before it have already been through the WM_CHAR case and are in TextCollector.

The setting is a Keys value, which matches the way the initiation key is already given. I add a constructor with a fourth parameter and keep the three-parameter one, which forwards Keys.None. A separate overload rather than a default value means existing callers keep the exact signature they use now. Keys.None means there is no closing key, and IsTerminationKey tests for it first, so for those handlers every key-down during collection still breaks out of the switch and passes through.

The closing key counts only when no modifier is held. Without that test, a key that is also used to type data would cut scans short: if the closing key is the semicolon key, a colon in the data on a US layout is the same key with Shift. With the test, the shifted key remains data and the plain one ends the scan. The parameter is documented as the key alone, because the WParam of a key-down never carries modifier flags.

Two routes now end a scan normally, so the length test and delivery move from the Tick delegate into CompleteKeystrokeInput, which both call. It stops the timer before doing anything else, as the delegate does today. That order matters more now, because the method can run from inside the message filter, and an error box or a receiving control may pump messages of its own. With the timer already stopped, those messages are not mistaken for scan data.

The check on the receiving window needs the same sharing. Today a WM_CHAR for a window other than TargetHandle stops input and displays that the scanned data was not all sent to the same control. A closing key that lands in another window is the same fault, and delivering the text as good would hide it. CheckTargetHandle holds the comparison, the stop and the unchanged message, and both cases call it. In both, the message is still consumed when the check fails.

With the new lines and Enter as the closing key, AB12 and Enter gives AB12 to HandleScannedText as soon as the key-down is filtered, with no carriage return and no wait for the timer. AB1 and Enter now displays that at least 4 characters are required but only 3 were found. Enter straight after the initiation key goes the same way with a count of 0, which is a fair description of an empty scan.

The maximum needs no new rule. The test is Length > MaxLength before a character is taken, so with MaxLength 20 the buffer can reach 21. Today 21 characters and a carriage return end in the too-much-data error, because the return is one character more. With a closing key, the 21 characters are delivered, just as they are today when silence follows them. The key is no longer data, so it should not use up any of the allowance.

The time-out stays in force even when a closing key is configured. A scanner that has not been programmed to send the key still works, only with the 50 millisecond wait, and a scan that is cut off does not leave the handler collecting forever. The consequence is that the closing key has to arrive within the same interval as any character; if it comes later, the scan is already over and the key is an ordinary key again. I say so on the constant. The closing key may also be the same as the initiation key, since it is only looked for while a scan is being collected.

Tests should feed messages to PreFilterMessage and pin down the following: a closing key delivers the exact text at once and returns true; the minimum ignores that key; a closing key sent to another handle gives the same-control error and delivers nothing; a scan without the key still ends by time-out; and a handler made with the three-parameter constructor lets Enter's key-down through and collects its character as before. The modifier case depends on real keyboard state, so it probably has to be checked by hand with a scanner or a keyboard.

@@ -9,34 +9,50 @@
 
 	/// <summary>
 	/// A ScannerHandler intercepts window messages to input scanned text.
+	/// A scan starts with the initiation key and ends when the scanner falls silent. If a termination key is given, that key
+	/// also ends the scan, without any wait. Neither key is part of the scanned text.
 	/// </summary>
 	public class ScannerHandler : IDisposable, IMessageFilter {
 		const int WM_KEYDOWN = 0x0100;
 		const int WM_CHAR = 0x0102;
 		readonly int InitiationKey;
+		/// <summary>
+		/// The key that ends a scan without waiting for the time-out, or Keys.None if only the time-out ends a scan.
+		/// </summary>
+		readonly int TerminationKey;
 		readonly int MinLength;
 		readonly int MaxLength;
 		/// <summary>
 		/// The longest time allowed between successive scanned characters; each character received restarts the time-out.
+		/// The termination key, if there is one, must also arrive within this time of the last character.
 		/// </summary>
 		const int IntercharacterTimeoutMilliseconds = 50;
 
-		public ScannerHandler(int minLength, int maxLength, Keys initiationKey) {
+		/// <summary>
+		/// Create a handler whose scans end only when the scanner falls silent.
+		/// </summary>
+		public ScannerHandler(int minLength, int maxLength, Keys initiationKey)
+			: this(minLength, maxLength, initiationKey, Keys.None) {
+		}
+
+		/// <summary>
+		/// Create a handler whose scans also end as soon as the scanner sends a termination key.
+		/// </summary>
+		/// <param name="minLength">The fewest characters accepted as a scan; the termination key is not counted.</param>
+		/// <param name="maxLength">The length used to recognize a runaway scan; the termination key is not counted.</param>
+		/// <param name="initiationKey">The key that starts a scan.</param>
+		/// <param name="terminationKey">The key alone, without modifier flags, that ends a scan, or Keys.None for no such key. It may be the same as the initiation key.</param>
+		public ScannerHandler(int minLength, int maxLength, Keys initiationKey, Keys terminationKey) {
 			InputTimeoutTimer.Interval = IntercharacterTimeoutMilliseconds;
-			// The timer fires only after 50 ms pass with no new character, which marks the end of
-			// a scan. Too few characters produce an error instead of delivery. For example,
-			// MinLength 4 with 3 characters reports "at least 4 ... only 3".
+			// The timer fires only after 50 ms pass with no new character. This marks the end of
+			// a scan if there is no termination key, or if the scanner did not send it.
 			InputTimeoutTimer.Tick += delegate {
-				StopKeystrokeInput();
-				if (TextCollector.Length < MinLength) {
-					Libraries.Application.Instance.DisplayError(new GeneralException(KB.K("Insufficient data was scanned; at least {1} characters are required but only {0} were found."), TextCollector.Length, MinLength));
-				} else {
-					HandleScannedText(TextCollector.ToString());
-				}
+				CompleteKeystrokeInput();
 			};
 			MinLength = minLength;
 			MaxLength = maxLength;
 			InitiationKey = (int)initiationKey;
+			TerminationKey = (int)terminationKey;
 			// The filter stays registered until Dispose removes it.
 			System.Windows.Forms.Application.AddMessageFilter(this);
 		}
@@ -50,6 +66,41 @@
 
 		private void StopKeystrokeInput() {
 			InputTimeoutTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// End the scan and deliver the collected text, or report that there is too little of it.
+		/// </summary>
+		private void CompleteKeystrokeInput() {
+			// Stop first, since displaying an error or handling the text may cause more messages to be processed.
+			StopKeystrokeInput();
+			// Too few characters produce an error instead of delivery. For example,
+			// MinLength 4 with 3 characters reports "at least 4 ... only 3".
+			if (TextCollector.Length < MinLength) {
+				Libraries.Application.Instance.DisplayError(new GeneralException(KB.K("Insufficient data was scanned; at least {1} characters are required but only {0} were found."), TextCollector.Length, MinLength));
+			} else {
+				HandleScannedText(TextCollector.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Check that a scanner message went to the window that started the scan. If not, abandon the scan and report it.
+		/// </summary>
+		private bool CheckTargetHandle(IntPtr handle) {
+			if (handle == TargetHandle)
+				return true;
+			// Stopping the timer here means the collected text is never delivered.
+			// The next StartKeystrokeInput clears it.
+			StopKeystrokeInput();
+			Libraries.Application.Instance.DisplayError(new GeneralException(KB.K("Scanned data was not all sent to same control")));
+			return false;
+		}
+
+		/// <summary>
+		/// Tell whether a WM_KEYDOWN message is for the termination key. With a modifier held the key is treated as data.
+		/// </summary>
+		private bool IsTerminationKey(Message m) {
+			return TerminationKey != (int)Keys.None && (int)m.WParam == TerminationKey && Control.ModifierKeys == Keys.None;
 		}
 
 		private readonly Timer InputTimeoutTimer = new Timer();
@@ -65,16 +116,23 @@
 			// we need to determine whether or not to initiate the keystroke collection process and to decide whether to stop it.
 			if (InputTimeoutTimer.Enabled) {
 				// While collecting, every WM_CHAR is consumed, including the one that ends input
-				// with an error. Other messages pass through.
+				// with an error. The key-down of the termination key is consumed too. Other messages pass through.
 				switch (m.Msg) {
+				case WM_KEYDOWN: {
+						if (!IsTerminationKey(m))
+							break;
+						// We act on the key-down because keys like Enter and Tab can be used up by the form
+						// (default button, change of focus) without ever producing a WM_CHAR.
+						if (CheckTargetHandle(m.HWnd))
+							CompleteKeystrokeInput();
+						// We eat the terminating delimiter.
+						return true;
+					}
 				case WM_CHAR: {
-						if (m.HWnd != TargetHandle) {
-							// Scanner inputh broken up by some messages going somewhere else (clipboard update perhaps).
-							StopKeystrokeInput();
-							// Stopping the timer here means the collected text is never delivered.
-							// The next StartKeystrokeInput clears it.
-							Libraries.Application.Instance.DisplayError(new GeneralException(KB.K("Scanned data was not all sent to same control")));
-						} else if (TextCollector.Length > MaxLength) {
+						// Scanner input can be broken up by some messages going somewhere else (clipboard update perhaps).
+						if (!CheckTargetHandle(m.HWnd))
+							return true;
+						if (TextCollector.Length > MaxLength) {
 							// This text is so long there is probably something very wrong, like the wrong character being scanned.
 							StopKeystrokeInput();
 							// Length is checked before appending, so the buffer can hold MaxLength
@@ -82,6 +140,7 @@
 							Libraries.Application.Instance.DisplayError(new GeneralException(KB.K("Too much data (more than {0} characters) was scanned"), MaxLength));
 						} else {
 							// Lparam is repeat count, scan code, various flags. Wparam is the character.
+							// The termination key does not get here, since its key-down is eaten before it becomes a character.
 							TextCollector.Append((char)(int)m.WParam);
 							// We want a time-out of 50 milliseconds since the last one.
 							InputTimeoutTimer.Stop();
